The burst from a chilled kill always starts one unit from the enemy and its projectiles always live for 1, and neither value can be tuned. Designers should be able to set both per blessing, so bursts suit larger enemies or longer reach. Existing setups must behave as they do now.

The blessing already exposes Force and Damage as public fields, but two values that shape the burst sit as literals inside the spawn loop. The start position is the entity's position plus direction plus Vector3.up. Since direction is a rotated Vector3.forward, the horizontal distance is always exactly one unit. The last argument to Initialize is a fixed 1f, which the comment there calls the lifespan. On a wide enemy, one unit may still be inside the body, and the only nearby knob that could extend a projectile's travel is Force, which probably alters its speed or push as well.

I want both values as plain public floats beside Force and Damage, each defaulting to the literal it replaces. Deriving the distance from the enemy's collider bounds is tempting, but it would change every existing burst and rest on how each enemy is built. A per-level stat like ProjectileCount would also work, but it would oblige setup code to fill in levels for something that has a sensible constant. The program's scene setup assigns only the projectile count and the pool on this blessing, so initialisers of 1 keep it working untouched.

Take an enemy at the origin and a projectile whose angle comes out at 90 degrees. Today it starts at about (1, 1, 0) and is given 1f. With the defaults it gets the same position and the same lifespan. With a distance of 2 and a lifespan of 1.5, it starts at about (2, 1, 0) and is given 1.5f. The height stays at one unit, because only the horizontal direction is scaled, and the rotation still comes from the unscaled direction.

A distance of zero puts the whole ring at the enemy's centre, still fanning outwards, which is a legitimate choice. A negative one would start projectiles on the far side, flying back through the enemy. I leave that unclamped, as Force has no guard in its declaration either. The comments that state one unit out and a lifespan of 1 have to follow the new fields. A test should pin down that the defaults keep today's start positions and lifespan, and that a larger distance moves projectiles outwards without raising them.

@@ -15,6 +15,16 @@
     public float Force = 5f;
 
     public float Damage = 20f;
+
+    /// <summary>
+    /// How far from the enemy's position each projectile starts, measured horizontally.
+    /// </summary>
+    public float SpawnDistance = 1f;
+
+    /// <summary>
+    /// Lifespan given to each projectile of the burst.
+    /// </summary>
+    public float ProjectileLifespan = 1f;
 
     public LevelStat<int> ProjectileCount;
 
@@ -90,11 +100,11 @@
             // and 300 degrees. The float cast avoids integer division, which would give 0.
             float angle = ((float)i / ProjectileCount.Value * 360f) + offset;
             Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
-            // Each projectile starts one unit out from the enemy and one unit up.
-            Vector3 position = entity.transform.position + direction + Vector3.up;
-            // Projectiles are credited to the damage source of the killing hit and given a
-            // lifespan of 1.
-            ProjectilePool.Spawn(position, Quaternion.LookRotation(direction), null, true).Initialize(damageInfo.Source.GetComponent<DamageSource>(), Force, 1f);
+            // Each projectile starts SpawnDistance units out from the enemy and one unit up.
+            Vector3 position = entity.transform.position + (direction * SpawnDistance) + Vector3.up;
+            // Projectiles are credited to the damage source of the killing hit and live for
+            // ProjectileLifespan.
+            ProjectilePool.Spawn(position, Quaternion.LookRotation(direction), null, true).Initialize(damageInfo.Source.GetComponent<DamageSource>(), Force, ProjectileLifespan);
         }
     }
 
